The SES number search handler on the CPT list page repeats itself: the same SES lookup is written out separately for each way the box can be filled in, and the search text and the matched CPT number are re-derived at every use. Please simplify it so each is worked out once and the lookup rule lives in one spot. Search results, messages and separator handling must stay exactly as they are.

The search handler reads this.txtSES_No.Text.Trim() afresh in every condition and every lookup, and it carries three versions of one query against SESList: one after splitting on an ASCII comma, one after splitting on a full-width comma, and one comparing p.SES directly when there is no comma. The first two differ only in the character passed to Split. Anyone changing how SES numbers are matched has to change three statements and keep them in step, although there is really only one rule.

The three cases collapse because Split on a character that does not occur returns the whole text as a single element. So I can trim the box once into a local, choose the ASCII comma when the text contains one and the full-width comma otherwise, split, and run one Contains query. With "S7" the present code falls to the last branch and looks for rows where SES equals "S7"; the new code splits on the full-width comma, gets a list holding only "S7", and asks for rows whose SES is in that list, which selects the same rows. The SQL sent probably changes shape from an equality to an IN with one value, but not in meaning.

Passing both separators to Split would be shorter still, but it would change results. For "S1，S2,S3" the present code sees the ASCII comma and splits only on that, giving "S1，S2" and "S3"; splitting on both would give three numbers. The conditional keeps the two pieces. Likewise I do not trim pieces or drop empty ones: "S1, S2" still looks up "S1" and " S2", and a trailing comma still yields an empty last piece. Those may be worth revisiting, but not in a simplification. Since ToList always returns a list, the null test on sesModel guards nothing and can go, leaving only the count check.

The single-match branch has the same habit: sesModel.First().CPT_No.Trim() is spelled out for the ViewState entry, for both grid binds and inside the CPTList query. One local, cptNo, covers all four. The alert is different, because it prints sesModel.First().CPT_No without trimming. If the stored value has trailing spaces, the message shows them today, so I leave that line alone rather than let cptNo slip into the text.

A test should pin down four inputs: one number, an ASCII-separated pair, a full-width pair, and the mixed "S1，S2,S3", checking that each selects the same SES rows as before. It should also cover a single match whose CPT number has trailing spaces, where the saved filter is trimmed and the message is not. I know of an existing test that presses btnSearch with only txtContract_No supplied; the SES box is presumably empty there, so it takes the else branch and never reaches the lookup. That means it still has to pass, but it says nothing about the part I am reshaping.

@@ -225,33 +225,19 @@
         {
             // An empty SES box goes to the else branch, which resets the saved CPT filter and
             // lists everything.
-            if (!string.IsNullOrEmpty(this.txtSES_No.Text.Trim()))
-            {
-                List<Model.SESList> sesModel = null;
+            string sesNoText = this.txtSES_No.Text.Trim();
+            if (!string.IsNullOrEmpty(sesNoText))
+            {
                 // Several SES numbers may be separated by ASCII or full-width commas, but only one
                 // kind is split on: if an ASCII comma is present, full-width ones stay inside the
                 // pieces. Pieces are not trimmed, so "S1, S2" looks up "S1" and " S2"; "S1，S2"
-                // gives "S1" and "S2".
-                if (this.txtSES_No.Text.Trim().Contains(",") || this.txtSES_No.Text.Trim().Contains("，"))
-                {
-                    if (this.txtSES_No.Text.Trim().Contains(","))
-                    {
-                        var sesList = this.txtSES_No.Text.Trim().Split(',').ToList();
-                        sesModel = BLL.Funs.DB.SESList.Where(p => sesList.Contains(p.SES)).ToList(); ;
-                    }
-                    else
-                    {
-                            var sesList = this.txtSES_No.Text.Trim().Split('，').ToList();
-                            sesModel = BLL.Funs.DB.SESList.Where(p => sesList.Contains(p.SES)).ToList(); ;
-                    }
-                }
-                else
-                {
-                    sesModel = BLL.Funs.DB.SESList.Where(p => p.SES == this.txtSES_No.Text.Trim()).ToList();
-                }
+                // gives "S1" and "S2". A text with no comma at all stays one piece.
+                char separator = sesNoText.Contains(",") ? ',' : '，';
+                var sesNoList = sesNoText.Split(separator).ToList();
+                var sesModel = BLL.Funs.DB.SESList.Where(p => sesNoList.Contains(p.SES)).ToList();
                 // The branches below depend on how many SES rows matched, not on how many distinct
                 // CPT numbers those rows carry.
-                if (sesModel != null && sesModel.Count() > 0)
+                if (sesModel.Count() > 0)
                 {
                     // With exactly one SES row, its trimmed CPT number becomes the saved filter
                     // and both grids show that CPT. The message shows the contract number of the
@@ -260,11 +246,12 @@
                     // none.
                     if (sesModel.Count() == 1)
                     {
-                        ViewState["CPT_No"] = sesModel.First().CPT_No.Trim();
-                        this.BindGrid(sesModel.First().CPT_No.Trim());
-                        this.BindGrid1(sesModel.First().CPT_No.Trim());
-
-                        var sesCPTModel = BLL.Funs.DB.CPTList.Where(p => p.CPT_No == sesModel.First().CPT_No.Trim()).OrderByDescending(p => p.Report_Date).FirstOrDefault();
+                        string cptNo = sesModel.First().CPT_No.Trim();
+                        ViewState["CPT_No"] = cptNo;
+                        this.BindGrid(cptNo);
+                        this.BindGrid1(cptNo);
+
+                        var sesCPTModel = BLL.Funs.DB.CPTList.Where(p => p.CPT_No == cptNo).OrderByDescending(p => p.Report_Date).FirstOrDefault();
                         var relate = BLL.Funs.DB.View_FC_SESRelatedData.FirstOrDefault(p => p.FO_NO == sesCPTModel.Contract_No);
                         Alert.ShowInTop("CPT No:" + sesModel.First().CPT_No + "；Contract No. (" + sesCPTModel.Contract_No + ")；Contract Admin (" + (relate != null ? relate.Contract_Admin : "") + ")", MessageBoxIcon.Information);
                     }
